Downloading intel from a terminal has no effect beyond a success line. The same terminal offers the download again every time, the player can never see what was obtained, and nothing else in the scene can react to it.

Intel should download once per terminal. Designers should be able to write its text, split into pages, and hook up scene reactions in the inspector. After the download the player should be able to read the pages there, including after closing and reopening, and close the terminal from any page. Choosing the download again should say the intel is already on the datapad. Terminals with no text keep today's first-download screen.

The intel option is a placeholder at present. `OnDownloadIntel` prints "Intel downloaded to datapad", adds a separator and offers Back. It records nothing, so there is no difference between a terminal the player has already emptied and a fresh one. Back goes to `ResetChoices`, which clears the screen and draws the same "Download intel" entry, and `Open` draws it too. A player can therefore repeat the download forever, and a door or an objective has nothing to listen to.

The missing piece is state, plus something for that state to reveal. I want a private flag on the component that turns true on the first download, an array of page texts and a `UnityEvent`, the last two serialized. The flag belongs to the instance, so two terminals stay independent, and `Open` never resets it, so it survives closing and reopening. It does not survive a scene reload. That would need a save system, which is a separate matter, and I state the limit in the field's comment.

Defaults matter because the example scene creates this component from code by type and does not go through a prefab with values filled in. The pages start as an empty array and the event as a fresh instance, so a terminal nobody has configured still works without null checks. Its first download prints the same success line, separator and lone Back as now. The difference shows on the second attempt, which answers "Intel already on datapad" instead of claiming another success.

The menu is written out twice today, once in `Open` after "Terminal accessed" and once in `ResetChoices` after the clear. Both copies would need the same decision about which intel entry to show, and they would drift apart sooner or later. I move the shared part into `PrintMenu` and leave each caller its own opening: `Open` keeps the access line, `ResetChoices` keeps the clear. The prompt, the separator, the status entry and the bottom Close stay in their present order.

An alternative is to make the whole menu a serialized list of labels and results. That is more general, but the entries would have to be handed to `AddChoices` as a built array, which ties this class to the exact parameter type of that method, whereas every call here passes tuple literals. It also does nothing for the download itself, since a list of printed strings still has no memory. Keeping two entries and swapping the second one solves the actual gap.

The swap depends on two things together: the intel is downloaded and there is at least one page. With an empty array the entry remains "Download intel", because a "Read intel" entry leading to nothing would be worse than the short reply. I also cannot rely on the menu alone to prevent a repeat. The download output is printed without clearing, so the older entry is probably still on screen and may still be clickable. The handler therefore checks the flag itself, and the event can fire only once whichever entry the player presses.

Take a terminal with two pages. Under the present code, choosing the download, then Back, then the download again prints the success line both times. With the new behaviour the first choice prints it and offers "Read intel" beside Back. Reading shows "Intel page 1 of 2" with "Next page" and Back, and the next screen shows "Intel page 2 of 2" with only Back. Going back gives a menu whose second entry is "Read intel". With a single page, the first screen already satisfies the last-page condition, so "Next page" never appears.

Reading replaces the screen instead of printing below it, since several pages stacked under a menu would be hard to follow. Because `ResetChoices` adds the bottom Close again after its own clear, clearing presumably removes it, so each page has to add Close as well or the player could be left with Back as the only way on. The page number is passed as an argument and captured by the "Next page" callback, so there is no current-page field to reset on reopening, and reading always starts at the first page.

The order inside the download handler deserves some care. The flag is set before anything is printed, so the choice below it already knows whether reading is possible. The event is raised last, once the screen is complete. A listener that closes the terminal then does not have further output written behind it, and a listener that throws does not leave the player on a half-drawn screen without a Back option.

Tests should pin down that the event fires exactly once across repeated downloads and a close and reopen, that a terminal without pages never offers "Read intel", and that one, two and three pages give the right headings and stop at the last. Two instances in one scene should not share progress. It still has to be checked in the editor how `PrintSystem` lays out a long page with line breaks, because the text area invites designers to write them.

@@ -1,12 +1,14 @@
 /*
  * Shows a terminal screen that the player opens and closes by interacting. Open makes the UI
  * visible, blocks gameplay input if a blocker exists, shows the cursor and builds a two-option
- * menu. Each option prints a result and offers Back, which rebuilds the menu; Close reverses the
+ * menu. Each option prints a result and offers Back, which rebuilds the menu. Intel downloads once
+ * per terminal; after that its pages, if it has any, can be read there. Close reverses the
  * visibility, input and cursor changes.
  */
 using UI;
 using UI.Terminal;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UIElements;
 
 namespace Interaction
@@ -15,6 +17,15 @@
     [RequireComponent(typeof(TerminalController))]
     public class TerminalInteractable : Interactable
     {
+        /// <summary>
+        /// Text of the intel, one entry per page. When empty, it can be downloaded but not read.
+        /// </summary>
+        [SerializeField, TextArea(3, 10)] private string[] _intelPages = new string[0];
+        /// <summary>
+        /// Raised once, the first time the intel is downloaded from this terminal.
+        /// </summary>
+        [SerializeField] private UnityEvent _onIntelDownloaded = new UnityEvent();
+
         private TerminalController _terminal;
         /// <summary>
         /// Not required by the attributes, so it may be absent; calls on it use ?.
@@ -22,6 +33,12 @@
         private TerminalInputBlocker _inputBlocker;
         private UIDocument _document;
         private bool _isOpen;
+        /// <summary>
+        /// Survives closing and reopening the terminal, but not a scene reload.
+        /// </summary>
+        private bool _intelDownloaded;
+
+        private bool CanReadIntel => _intelDownloaded && _intelPages.Length > 0;
 
         private void Awake()
         {
@@ -48,13 +65,7 @@
             // Cleared first so each opening starts on a fresh screen.
             _terminal.Clear();
             _terminal.PrintSystem("Terminal accessed");
-            _terminal.PrintSystem("Select an option:");
-            _terminal.AddSeparator();
-            _terminal.AddChoices(
-                ("View system status", OnViewStatus),
-                ("Download intel", OnDownloadIntel)
-            );
-            _terminal.AddBottomChoices(("Close", Close));
+            PrintMenu();
         }
 
         private void OnViewStatus()
@@ -68,21 +79,56 @@
 
         private void OnDownloadIntel()
         {
-            _terminal.PrintSuccess("Intel downloaded to datapad");
+            // The menu above is not cleared, so this may be chosen again after the download.
+            bool firstDownload = !_intelDownloaded;
+            _intelDownloaded = true;
+            if (firstDownload) _terminal.PrintSuccess("Intel downloaded to datapad");
+            else _terminal.PrintSystem("Intel already on datapad");
             _terminal.AddSeparator();
-            _terminal.AddChoices(("Back", ResetChoices));
+            if (CanReadIntel)
+                _terminal.AddChoices(("Read intel", () => ShowIntelPage(0)), ("Back", ResetChoices));
+            else
+                _terminal.AddChoices(("Back", ResetChoices));
+
+            // Raised last so listeners run once the screen is complete.
+            if (firstDownload) _onIntelDownloaded.Invoke();
+        }
+
+        private void ShowIntelPage(int page)
+        {
+            _terminal.Clear();
+            _terminal.PrintSystem($"Intel page {page + 1} of {_intelPages.Length}");
+            _terminal.AddSeparator();
+            _terminal.PrintSystem(_intelPages[page]);
+            _terminal.AddSeparator();
+            if (page + 1 < _intelPages.Length)
+                _terminal.AddChoices(("Next page", () => ShowIntelPage(page + 1)), ("Back", ResetChoices));
+            else
+                _terminal.AddChoices(("Back", ResetChoices));
+            _terminal.AddBottomChoices(("Close", Close));
         }
 
         private void ResetChoices()
         {
             // Same menu as Open, without the access line.
             _terminal.Clear();
+            PrintMenu();
+        }
+
+        private void PrintMenu()
+        {
             _terminal.PrintSystem("Select an option:");
             _terminal.AddSeparator();
-            _terminal.AddChoices(
-                ("View system status", OnViewStatus),
-                ("Download intel", OnDownloadIntel)
-            );
+            if (CanReadIntel)
+                _terminal.AddChoices(
+                    ("View system status", OnViewStatus),
+                    ("Read intel", () => ShowIntelPage(0))
+                );
+            else
+                _terminal.AddChoices(
+                    ("View system status", OnViewStatus),
+                    ("Download intel", OnDownloadIntel)
+                );
             _terminal.AddBottomChoices(("Close", Close));
         }
 
